Drawing on a NativeBitmap creates garbage on every call. Each polyline and filled polygon makes a temporary array as long as its input, and each filled or outlined rectangle sets up a fresh rectangle object and looks up the same stock brush again. These methods are meant for graphics redrawn many times a second, so the waste grows with the number of points and refresh rate, and ends in collector pauses that show as stutter. Line, polygon and rectangle drawing should stop allocating per call. Pixels, signatures and the handling of null or empty arrays must stay as they are.

The cost sits in four methods: DrawLines, FillPolygon, FillRectangle and DrawRectangle. The first two begin the same way. They allocate a BitmapHelper.POINT array of points.Length elements, copy every Point into it in a managed loop, pin the copy and hand the pointer to GDI. The array has no use after the call, so its whole life is one drawing operation.

The size of that waste follows directly from the input. A trace with one point per column on a 1920-pixel-wide view has 1920 points at eight bytes each, so a single DrawLines call produces 15,360 bytes of garbage plus the array header. At 40 redraws a second that is 614,400 bytes a second for one trace, and a filled polygon under the same trace costs about as much again. With somewhat more than ten thousand points the temporary array crosses the large object threshold, and that memory is only reclaimed by a full collection.

The rectangle methods waste less per call but are probably called more often, for things like bands, markers and bars. Both do new BitmapHelper.RECT() and pass rc to FillRect or FrameRect without ref. The native functions want a pointer to a rectangle, so RECT is probably a reference type and each call makes a small heap object. Both also call GetStockObject for DC_BRUSH every time, a native transition that always returns the same handle. DrawLines does the same with DC_PEN, and FillPolygon with DC_BRUSH.

For the point arrays, the obvious option is a scratch POINT buffer kept on the instance and grown when needed. It removes the garbage but keeps the copy loop, holds on to the largest size ever used, and brings a trap: a buffer longer than the current input still contains old points, so an empty input would quietly read a stale p[0]. I prefer to get rid of the copy completely.

That is possible because the two structures have the same layout. PolylineTo and Polygon already receive a POINT*, so POINT has to match what GDI reads: two 32-bit integers, x followed by y. System.Drawing.Point is also two ints in that order. Pinning the caller's Point array and casting the pointer therefore gives GDI the same bytes the loop produces today, with no intermediate array. The methods are already unsafe and already use fixed, so this asks nothing new of the build.

Take the points (10,20), (11,25), (12,22). Today DrawLines allocates three POINT elements, fills them, moves to (10,20) and calls PolylineTo with a count of 3. With the caller's array pinned, p[0] is still (10,20), the move goes to the same place and the count is still 3. The zero-length first segment stays too, since I leave the pairing of MoveToEx and PolylineTo alone. FillPolygon with the same triangle gets the same three vertices and the same count.

The odd inputs need care, because this is a speed change and nobody should see a different failure. A null array currently throws at points.Length before anything is selected into _cdc. A fixed statement over a null array does not throw by itself, so relying on it would move the failure to after the pen is selected. Reading the length into a local as the first statement keeps the exception at the same point, with the device context untouched.

An empty array behaves differently in the two methods, and both outcomes carry over. In DrawLines, fixed over a zero-length array yields a null pointer, so p[0] faults with a NullReferenceException; pinning the caller's empty array gives the same null pointer and the same fault. In FillPolygon nothing dereferences the pointer on the managed side, and Polygon is called with a count of zero, as it is now. The existing comment that points must hold at least one element stays true for DrawLines and I keep it.

One subtle difference is that GDI now reads the caller's array itself and not a snapshot. If another thread rewrote the points during the call, the drawn shape could mix old and new values. The present loop has the same exposure while it copies, only for a shorter time, and the calls are synchronous, so nothing holds the array after the method returns. The pin likewise lasts only as long as the native calls, and a comment should say that the points are read in place.

For the rectangles I keep one RECT per NativeBitmap and overwrite its four fields before each use. Every field is assigned on every call, so nothing can leak from an earlier rectangle. I make it an instance field and not a static one, because two bitmaps could be drawn from different threads and a shared rectangle would let them disturb each other. Within one instance, concurrent drawing is already unsound: the brush colour is set on _cdc in one call and used in the next. The field is not readonly, so the assignments stay valid even if RECT turns out to be a value type.

FillRectangle and DrawRectangle have identical setup, including the plus one that makes the size inclusive, so I put it in one private helper that loads the rectangle and sets the brush colour. The note about the inclusive convention moves with it. For FillRectangle(5, 8, 10, 0, color), today's code gives Left 5, Top 8, Right 16, Bottom 9 and fills 11 columns in one row. The helper computes the same four numbers. DrawRectangle with those arguments frames the same 11 by 1 area.

The stock pen and brush handles can be static. Stock objects belong to the system, are the same for every device context in the process and never need deleting, so fetching each one once is safe and adds no cleanup. The colour is a different matter. I considered remembering the last brush colour and skipping SetDCBrushColor when it repeats, but that colour is state of the device context, and any other code drawing on the same context could change it behind the cache. A wrong colour is a bad trade for one saved call, so the colour is still set each time.

Selection and restoring also stay as they are. Leaving the DC pen selected in _cdc between calls would save two native calls per polyline, but Polygon draws its outline with whatever pen is current, so filled polygons would pick up the colour of the last line drawn. The pen is therefore still selected only around the polyline, and the brush only around the polygon.

Tests should compare pixels: a polyline, a triangle, a filled rectangle and a framed one drawn into a small bitmap, with a second, smaller rectangle straight after a larger one to show that no field carries over. They should also pin the NullReferenceException for null arrays in both methods and for an empty array in DrawLines, and that an empty array in FillPolygon does not throw. After a warm-up call, a long run of DrawLines calls on the same array should leave the thread's allocated bytes flat no matter how many points there are.

@@ -21,6 +21,15 @@
         private int _width;
         private int _height;
         private bool _disposed = false;
+
+        // Stock objects are owned by the system, are the same for every DC and are never deleted,
+        // so their handles are looked up once instead of on each drawing call.
+        private static readonly IntPtr _dcPen = BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_PEN);
+        private static readonly IntPtr _dcBrush = BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_BRUSH);
+
+        // Reused by the rectangle methods so that they do not allocate. It is kept per instance,
+        // because different bitmaps may be drawn from different threads.
+        private BitmapHelper.RECT _rect = new BitmapHelper.RECT();
 
         /// <summary>
         /// Finalizes an instance of the <see cref="NativeBitmap"/> class
@@ -282,30 +291,54 @@
         }
 
         /// <summary>
+        /// Loads the shared rectangle and the DC brush color for a following FillRect or FrameRect call
+        /// </summary>
+        /// <param name="x">The x-coordinate of upper-left corner of rectangle</param>
+        /// <param name="y">The y-coordinate of upper-left corner of rectangle</param>
+        /// <param name="width">The width of rectangle</param>
+        /// <param name="height">The height of rectangle</param>
+        /// <param name="color">The <see cref="System.Drawing.Color"/> to set on the DC brush</param>
+        private void PrepareRectangle(int x, int y, int width, int height, Color color)
+        {
+            // All four fields are written each time, so nothing is left over from an earlier call.
+            _rect.Left = x;
+            _rect.Top = y;
+            // FillRect and FrameRect leave out the right and bottom edges, so one is added to make
+            // the size inclusive. For example x = 5 with width = 10 gives Right = 16 and covers
+            // columns 5 through 15, which is 11 pixels; a width of 0 still covers one column.
+            _rect.Right = x + width + 1;
+            _rect.Bottom = y + height + 1;
+
+            // The colour is DC state that other code drawing on the same DC may change, so it is
+            // set on every call.
+            BitmapHelper.SetDCBrushColor(_cdc, BitmapHelper.ToNativeRGB(color));
+        }
+
+        /// <summary>
         /// Draws lines specified by points in this <see cref="NativeBitmap"/> using provided color
         /// </summary>
         /// <param name="points">The array of points to connect with lines</param>
         /// <param name="color">The <see cref="System.Drawing.Color"/> used for the line</param>
         public unsafe void DrawLines(Point[] points, Color color)
         {
-            BitmapHelper.POINT[] pts = new BitmapHelper.POINT[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                pts[i] = points[i];
-            }
+            // Read before the pen is selected, so that a null array throws with _cdc untouched.
+            int count = points.Length;
 
             // The stock DC pen takes its colour from SetDCPenColor, so it is selected first; the
             // previous object is kept to be restored afterwards.
-            IntPtr origObject = BitmapHelper.SelectObject(_cdc, BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_PEN));
+            IntPtr origObject = BitmapHelper.SelectObject(_cdc, _dcPen);
             BitmapHelper.SetDCPenColor(_cdc, BitmapHelper.ToNativeRGB(color));
 
+            // Point and POINT are both two 32-bit integers, x then y, so GDI reads the caller's
+            // array in place and no copy is made.
             // points must hold at least one element, since p[0] is read to set the start position.
             // PolylineTo then draws from there through every point, so the first segment has zero
             // length.
-            fixed (BitmapHelper.POINT* p = pts)
-            {
+            fixed (Point* pinned = points)
+            {
+                BitmapHelper.POINT* p = (BitmapHelper.POINT*)pinned;
                 BitmapHelper.MoveToEx(_cdc, p[0].X, p[0].Y, IntPtr.Zero);
-                BitmapHelper.PolylineTo(_cdc, p, (uint)pts.Length);
+                BitmapHelper.PolylineTo(_cdc, p, (uint)count);
             }
 
             // Restores the pen that was selected before, so later drawing on _cdc is unaffected by
@@ -321,20 +354,18 @@
         /// <param name="color">The <see cref="System.Drawing.Color"/> used to fill the polygon</param>
         public unsafe void FillPolygon(Point[] points, Color color)
         {
-            BitmapHelper.POINT[] pts = new BitmapHelper.POINT[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                pts[i] = points[i];
-            }
+            // Read before the brush is selected, so that a null array throws with _cdc untouched.
+            int count = points.Length;
 
             // Only the fill uses the DC brush colour; Polygon draws the outline with whatever pen
             // is currently selected in _cdc.
-            IntPtr origObject = BitmapHelper.SelectObject(_cdc, BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_BRUSH));
+            IntPtr origObject = BitmapHelper.SelectObject(_cdc, _dcBrush);
             BitmapHelper.SetDCBrushColor(_cdc, BitmapHelper.ToNativeRGB(color));
 
-            fixed (BitmapHelper.POINT* p = pts)
-            {
-                BitmapHelper.Polygon(_cdc, p, points.Length);
+            // The caller's array is read in place, as in DrawLines.
+            fixed (Point* pinned = points)
+            {
+                BitmapHelper.Polygon(_cdc, (BitmapHelper.POINT*)pinned, count);
             }
 
             BitmapHelper.SelectObject(_cdc, origObject);
@@ -351,20 +382,10 @@
         /// <param name="color">The <see cref="System.Drawing.Color"/> used to fill the rectangle</param>
         public void FillRectangle(int x, int y, int width, int height, Color color)
         {
-            BitmapHelper.RECT rc = new BitmapHelper.RECT();
-            rc.Left = x;
-            rc.Top = y;
-            // FillRect leaves out the right and bottom edges, so one is added to make the size
-            // inclusive. For example x = 5 with width = 10 gives Right = 16 and fills columns 5
-            // through 15, which is 11 pixels; a width of 0 still fills one column.
-            rc.Right = x + width + 1;
-            rc.Bottom = y + height + 1;
-
             // The stock DC brush is passed directly rather than selected, and FillRect paints with
-            // the colour set by SetDCBrushColor.
-            IntPtr hBrush = BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_BRUSH);
-            BitmapHelper.SetDCBrushColor(_cdc, BitmapHelper.ToNativeRGB(color));
-            BitmapHelper.FillRect(_cdc, rc, hBrush);
+            // the colour set by PrepareRectangle.
+            PrepareRectangle(x, y, width, height, color);
+            BitmapHelper.FillRect(_cdc, _rect, _dcBrush);
         }
 
         /// <summary>
@@ -378,17 +399,10 @@
         /// <param name="color">The <see cref="System.Drawing.Color"/> used for the outline of the rectangle</param>
         public void DrawRectangle(int x, int y, int width, int height, Color color)
         {
-            BitmapHelper.RECT rc = new BitmapHelper.RECT();
-            rc.Left = x;
-            rc.Top = y;
             // Uses the same inclusive convention as FillRectangle, so the one-pixel frame covers
             // width + 1 by height + 1 pixels.
-            rc.Right = x + width + 1;
-            rc.Bottom = y + height + 1;
-
-            IntPtr hBrush = BitmapHelper.GetStockObject(BitmapHelper.StockObjects.DC_BRUSH);
-            BitmapHelper.SetDCBrushColor(_cdc, BitmapHelper.ToNativeRGB(color));
-            BitmapHelper.FrameRect(_cdc, rc, hBrush);
+            PrepareRectangle(x, y, width, height, color);
+            BitmapHelper.FrameRect(_cdc, _rect, _dcBrush);
         }
 
         /// <summary>
